The history panel repeats the same "connect to the selected device" steps in two places. Loading the event list and opening a single event each cast the combo selection to a slot key. Each then calls the connection check, shows the same "Operazione annullata" warning on failure and refreshes the protocol handle. Opening an event also reads the selected slot and the record number a second time for the copy feature. A maintainer who changes how the selected device is reached has to find and change every copy. The behaviour should stay exactly the same, but it should live in one place.

Two methods share one preamble. `LoadRecord` and `dg_CellClick` both take the selected `CmbItem` and cast its `chiave` to a byte. Both pass it to `NorlenorClass.EnsureConnection`, and on failure both show `_TL("Operazione annullata")` with the `_TL("Attenzione")` caption and a warning icon, then return. On success both copy `NorlenorClass.hpp` into the `hpp` field. The two copies are identical except for indentation. That is the awkwardness: the field comment says `hpp` is re-read after every successful `EnsureConnection`, and that promise is honoured today only because each copy remembers to do it.

Further down in `dg_CellClick`, the call to `fsw.AbilitaGestioneCopia` repeats the same cast of the selected item. It also re-parses the row's number cell with `QConvert.GetIntOrZero`, even though the method has already parsed that cell into `l_n_rec` before asking for the record. Nothing between the two reads changes the cell or the combo selection, so the second parse is pure repetition.

I want two small members on the panel. One is a private read-only property that gives the selected slot as a byte. The other is a private method that runs the connection check for that slot, shows the warning and returns false on failure, and otherwise refreshes `hpp` and returns true. Both callers then shrink to an `if (!…) return;`. The copy feature receives the property and `l_n_rec`.

I considered making the helper take the slot as a parameter so that `LoadComboSensori` could use it too. I decided against it. `LoadComboSensori` connects on slot 0, does nothing visible on failure and falls back to listing 32 generic devices. It never shows the warning, so folding it in would change its behaviour or need a flag. I also keep the null-selection check in `LoadRecord` outside the helper. That check shows its own message, "E' necessario selezionare un dispositivo prima di proseguire.", and must still run before the connection is attempted. `dg_CellClick` never had such a check. Its grid rows probably exist only while a sensor is selected, because changing the selection clears them. So the helper does not need one either, and I add none.

Ordering and side effects stay the same. In both callers the connection still comes first. On failure the same message appears and `hpp` is still left untouched, as before, because the old code returned before the assignment. On success `hpp` is assigned before any use of it, as before. The comment in `LoadRecord` about the selected slot key versus slot 0 stays next to the call it describes and remains true.

Here is an example. Say the user picked the entry with key 5 and clicks the button cell of a row whose number cell holds "00042". Today `EnsureConnection(5)` runs and `l_n_rec` becomes 42. `AskRecord(42, …)` is issued, and later `AbilitaGestioneCopia(5, 42)` is called after a second parse of "00042". With the new members the same `EnsureConnection(5)` runs, `AskRecord(42, …)` is issued, and `AbilitaGestioneCopia(5, 42)` receives `SelectedSlot` and the already-parsed `l_n_rec`. The arguments match. If `EnsureConnection(5)` returns false, both versions show "Operazione annullata" and stop before touching the grid or the cursor.

The window title still reads the number cell's text through `ToString()`. That is intentional, since it shows the zero-padded "00042" rather than 42. So that read stays as it is. The names other code relies on do not change. The panel is still built with its parameterless constructor, and the test helper still opens it through the "btnStorico" button. All new members are private.

A test should pin down that a refused connection still produces the "Operazione annullata" warning from both the load button and the grid button. It should also check that a successful grid click passes the selected key and the integer record number to the copy feature. A click on the header row, or on a column other than the button column, should still do nothing.

@@ -38,6 +38,30 @@
         }
 
         /// <summary>
+        /// Chiave del dispositivo selezionato nella combo
+        /// </summary>
+        private byte SelectedSlot
+        {
+            get { return (byte)((CmbItem)cmbSensore.SelectedItem).chiave; }
+        }
+
+        /// <summary>
+        /// Apre la connessione verso il dispositivo selezionato e aggiorna hpp;
+        /// in caso di fallimento avvisa l'utente
+        /// </summary>
+        /// <returns>true se la connessione è disponibile</returns>
+        private bool EnsureSelectedConnection()
+        {
+            if (!NorlenorClass.EnsureConnection(SelectedSlot))
+            {
+                MessageBox.Show(_TL("Operazione annullata"), _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            hpp = NorlenorClass.hpp;
+            return true;
+        }
+
+        /// <summary>
         /// Metodo interno per il caricamento della combo
         /// </summary>
         private void LoadComboSensori()
@@ -98,13 +122,8 @@
 
             // The connection is ensured for the selected slot key, whereas the combo was filled
             // with slot 0.
-            if (!NorlenorClass.EnsureConnection((byte)((CmbItem)cmbSensore.SelectedItem).chiave))
-            {
-                MessageBox.Show(_TL("Operazione annullata"), _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!EnsureSelectedConnection())
                 return;
-            }
-
-            hpp = NorlenorClass.hpp;
 
             lbl_wait.Show();
             lbl_wait.Refresh();
@@ -192,13 +211,8 @@
             // Only the button column reacts, and RowIndex -1 is the header row.
             if ((e.ColumnIndex == this.dgv_get.Index) && (e.RowIndex >= 0))
             {
-                if (!NorlenorClass.EnsureConnection((byte)((CmbItem)cmbSensore.SelectedItem).chiave))
-                {
-                    MessageBox.Show(_TL("Operazione annullata"), _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!EnsureSelectedConnection())
                     return;
-                }
-
-                hpp = NorlenorClass.hpp;
                 
                 Cursor.Current = Cursors.WaitCursor;
 
@@ -236,7 +250,7 @@
                 FrmShowWave fsw = new FrmShowWave("Evento n° " + dg[dgv_n.Index, e.RowIndex].Value.ToString() + " del " + dg[dgv_data.Index, e.RowIndex].Value.ToString(), vd);
 
                 // attivo la possibilità di effettuare la copia nella lista evento
-                fsw.AbilitaGestioneCopia((byte)((CmbItem)cmbSensore.SelectedItem).chiave, QConvert.GetIntOrZero(dg[dgv_n.Index, e.RowIndex].Value));
+                fsw.AbilitaGestioneCopia(SelectedSlot, l_n_rec);
 
                 NorlenorClass.mainP.GestoreLingua.TranslateForm(fsw);
                 // Each detail line is added only when the device returned that value.
